Let options on the five-checkbox page depend on one another. Today each box's disabled state is fixed when the page is set up, so an option that only makes sense together with another can still be ticked alone, and the caller gets a combination it cannot honour. Callers should be able to name, in m_iOption2DependsOn to m_iOption5DependsOn, the lower-numbered option that must be checked first, with 0 meaning none. A blocked option shows cleared and greyed, returns false, and regains its choice once unblocked. Impossible dependencies should fail at setup. Pages that set no dependency must behave as before.

The page takes its whole state once. InitDialogInstance copies the public fields into arrays, and a single loop assigns Visible, Text, Checked and Enabled for each box. Enabled is the inverse of the caller's disable flag and nothing else. After that the five boxes live independently until the closing handler reads each Checked value back into m_bOption1 to m_bOption5.

That independence is the gap. Suppose option 2 is an extra that means nothing without option 1. The caller can grey option 2 out for the whole life of the page or leave it open for the whole life of the page. It cannot say that option 2 opens when the user ticks option 1. So the page either refuses a valid choice or hands back a pair the caller has to repair.

A concrete input makes it plain. With m_bOption1 false, m_bOption2 true and neither disable flag set, the present loop shows box 1 clear and box 2 ticked, both enabled. Closing at once gives back false and true. If option 2 requires option 1, that is a contradiction the user has seen on screen and the page has accepted.

With m_iOption2DependsOn set to 1, the same presets show box 2 cleared and disabled, and closing at once returns false for both. When the user ticks box 1, box 2 becomes enabled and ticked, because its preset was true. If the user then unticks box 1, box 2 clears again, yet the page still remembers that the answer for it was yes.

I clear a blocked box and do not leave a greyed tick in it. The existing disable flag already gives a greyed tick a meaning: the preset stands and comes back as it is. A blocked option has to come back false, so a tick there would tell the user the opposite of what the caller receives. With the box cleared, the closing handler can keep reading the controls and its five assignments need no extra condition.

Clearing the box would lose the user's answer, which is why m_aWanted exists next to the controls. It starts with the checked flags and follows each click. The box shows that wanted value only while its parent allows it. The disable flags and dependencies are kept in member arrays too, since they are now needed after setup, whenever a box changes.

The event to listen to is CheckedChanged, because it fires for mouse and keyboard alike. It also fires when the page sets Checked itself, and without protection a forced clear would be recorded as the user's wish. m_bApplyingDependencies separates the two cases. It is reset in a finally block, so an exception while the boxes are being set cannot leave the page deaf to clicks.

I only allow an option to depend on a lower-numbered one. That matches how the page reads from top to bottom, and it rules out loops without any graph search. It also lets one pass in index order settle a chain: when the pass reaches option 3, option 2 already has its final Checked value. If 3 depends on 2 and 2 on 1, unticking 1 clears 2 and then 3 in the same pass.

A number that is negative, equal to the option's own number or higher than it is a mistake in the calling code. Ignoring it would quietly produce a page without the rule the caller asked for. Returning a nonzero code would change a method documented as always returning 0, and a caller may well not look at that code. InvalidOperationException is clearer, and I raise it before the template setup runs, so a bad configuration does not leave a half-filled page.

The caller's disable flag stays a separate condition. A dependent option that is also disabled by the caller never becomes clickable, but its tick still follows the parent: a preset of true shows when the parent is checked and clears when it is not. A disabled parent that stands alone simply has a fixed state, so whatever depends on it is fixed open or fixed shut. Both cases fall out of combining availability with the flag.

Options without a caption need a decision as well. A hidden parent keeps its preset and governs its children with it. A hidden dependent follows the same rule as a visible one, so it returns false while its parent is off. The loop's comment currently promises that a hidden value comes back as it went in; that remains right only for an option that is not being held off, and the comment has to say so.

Existing callers are the main constraint. They set captions, comments, values and disable flags, call InitDialogInstance and read a field such as m_bOption3 afterwards. None of them sets a dependency, so every parent number is 0, every option is available, and Checked and Enabled receive exactly the values the loop assigns now. Their returned values are therefore unchanged.

The remembered choice lasts as long as the page is set up. On closing, a blocked option goes back as false, and a second call to InitDialogInstance starts from whatever the public fields then hold. So a caller that reuses the instance after Back sees the option cleared, unless it restores the preset itself. I accept that, because keeping a hidden second opinion across setups would make the public fields unreliable as inputs.

A test should pin down the two-option case first: presets false and true with option 2 depending on 1, closed untouched, then again after ticking option 1. Next come the remembered choice across an off and on of the parent, a three-step chain, a disabled dependent and a hidden parent. Dependencies of 2 for option 2 and -1 for any option should throw. Finally, a page with all dependencies at 0 should return every preset, including those of disabled and hidden boxes.

@@ -3,8 +3,13 @@
  * the public fields and calls InitDialogInstance, which runs the template setup and then copies
  * captions, comments, checked flags and disabled flags into the five box and label pairs. The
  * caller then shows the page. When the page closes by any route, the FormClosing handler copies
- * only the checked state back into m_bOption1 to m_bOption5. Captions, comments and disable flags
- * go one way only.
+ * only the checked state back into m_bOption1 to m_bOption5. Captions, comments, disable flags and
+ * dependencies go one way only.
+ *
+ * An option can depend on one option above it, through m_iOption2DependsOn to m_iOption5DependsOn.
+ * While that parent is unchecked, the dependent box is cleared and greyed out, and the page
+ * remembers the choice made for it. Checking the parent again brings the choice back. The default
+ * of 0 leaves an option on its own.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +17,8 @@
 namespace Priveren.InstallUtils
 {
 	/// <summary>
-	/// Wizard page with five check boxes, each with a comment under it and able to be disabled.
+	/// Wizard page with five check boxes, each with a comment under it and able to be disabled,
+	/// either for good or for as long as an option above it is unchecked.
 	/// </summary>
 	public class Dlg5Checkboxes : Dlg_Template
 	{
@@ -43,6 +49,17 @@
 		public bool m_bDisableOption5;
 
 		/// <summary>
+		/// Number of the option that must be checked before this one can be used, or 0 for none.
+		/// Only a lower-numbered option is allowed, so option 1 has no such field. While the
+		/// parent is unchecked, the dependent option comes back as false. Read by
+		/// InitDialogInstance and never rewritten.
+		/// </summary>
+		public int m_iOption2DependsOn;
+		public int m_iOption3DependsOn;
+		public int m_iOption4DependsOn;
+		public int m_iOption5DependsOn;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -57,6 +74,19 @@
 		private IPLabel label_Option4Comment;
 		private IPCheckBox checkBox_Option5;
 		private IPLabel label_Option5Comment;
+
+		// The arrays below have one entry per option; index 0 is option 1.
+		private IPCheckBox[] m_aCheckBoxes;
+		// The parent's option number (not its index), or 0 for an option that stands alone.
+		private int[] m_aDependsOn;
+		// The choice for each option when its parent allows it: first the preset, then whatever
+		// the user clicks. A box cleared because of its parent does not change its entry.
+		private bool[] m_aWanted;
+		// The caller's disable flags as they were at the last InitDialogInstance.
+		private bool[] m_aDisabled;
+		// True while the page itself sets the boxes, so that CheckedChanged is not taken for a
+		// click by the user.
+		private bool m_bApplyingDependencies;
 
 		public Dlg5Checkboxes()
 		{
@@ -86,63 +116,152 @@
 			this.m_strOption5Comment = "";
 			this.m_bOption5 = false;
 			this.m_bDisableOption5 = false;
+			this.m_iOption2DependsOn = 0;
+			this.m_iOption3DependsOn = 0;
+			this.m_iOption4DependsOn = 0;
+			this.m_iOption5DependsOn = 0;
+
+			this.m_aCheckBoxes = new IPCheckBox[] { checkBox_Option1, checkBox_Option2, checkBox_Option3, checkBox_Option4, checkBox_Option5 };
+			this.m_aDependsOn = new int[m_aCheckBoxes.Length];
+			this.m_aWanted = new bool[m_aCheckBoxes.Length];
+			this.m_aDisabled = new bool[m_aCheckBoxes.Length];
+			this.m_bApplyingDependencies = false;
+
+			// Hooked up last, when the arrays the handler works on exist.
+			foreach (IPCheckBox checkBox in m_aCheckBoxes)
+			{
+				checkBox.CheckedChanged += new EventHandler(this.checkBox_Option_CheckedChanged);
+			}
 		}
 
 		/// <summary>
 		/// Call after setting the public fields and before showing the page. Always returns 0.
+		/// Throws InvalidOperationException if an option depends on anything but a lower-numbered
+		/// option or 0.
 		/// </summary>
 		public int InitDialogInstance()
 		{
 			int iRet = 0;
+
+			// Checked first, so that a wrong setup fails before the page is touched.
+			int[] aDependsOn = { 0, m_iOption2DependsOn, m_iOption3DependsOn, m_iOption4DependsOn, m_iOption5DependsOn };
+			CheckDependencies(aDependsOn);
 
 			// The base template setup runs before this page's own controls are filled.
 			InitTemplateDialogInstance();
 
 			label_Explanation.Text = m_strExplanation;
 
-			// Six parallel arrays share one index per option. The initializers copy the field
-			// values as they are now, so a field changed after this call does not reach its
-			// control until InitDialogInstance runs again.
-			IPCheckBox[] aCheckBoxes = { checkBox_Option1, checkBox_Option2, checkBox_Option3, checkBox_Option4, checkBox_Option5 };
+			// Parallel arrays share one index per option. The initializers copy the field values
+			// as they are now, so a field changed after this call does not reach its control until
+			// InitDialogInstance runs again.
 			IPLabel[] aCommentLabels = { label_Option1Comment, label_Option2Comment, label_Option3Comment, label_Option4Comment, label_Option5Comment };
 			string[] aCaptions = { m_strOption1Caption, m_strOption2Caption, m_strOption3Caption, m_strOption4Caption, m_strOption5Caption };
 			string[] aComments = { m_strOption1Comment, m_strOption2Comment, m_strOption3Comment, m_strOption4Comment, m_strOption5Comment };
-			bool[] aChecked = { m_bOption1, m_bOption2, m_bOption3, m_bOption4, m_bOption5 };
-			bool[] aDisabled = { m_bDisableOption1, m_bDisableOption2, m_bDisableOption3, m_bDisableOption4, m_bDisableOption5 };
-
-			for (int i = 0; i < aCheckBoxes.Length; i++)
+			// These three outlive the call, because every click applies them again.
+			m_aWanted = new bool[] { m_bOption1, m_bOption2, m_bOption3, m_bOption4, m_bOption5 };
+			m_aDisabled = new bool[] { m_bDisableOption1, m_bDisableOption2, m_bDisableOption3, m_bDisableOption4, m_bDisableOption5 };
+			m_aDependsOn = aDependsOn;
+
+			for (int i = 0; i < m_aCheckBoxes.Length; i++)
 			{
 				// A box without a caption is hidden with its comment; its value comes back as it
-				// went in.
-				aCheckBoxes[i].Visible = (aCaptions[i].Length > 0);
+				// went in, unless it depends on an option that is unchecked.
+				m_aCheckBoxes[i].Visible = (aCaptions[i].Length > 0);
 				// Example: a caption of "" with a comment of "Needs restart" hides both the box
 				// and the comment, though the comment text is still assigned.
 				aCommentLabels[i].Visible = (aCaptions[i].Length > 0);
-				aCheckBoxes[i].Text = aCaptions[i];
+				m_aCheckBoxes[i].Text = aCaptions[i];
 				aCommentLabels[i].Text = aComments[i];
-				// Checked and Enabled are set even for hidden boxes, so the preset value is what
-				// FormClosing reads back.
-				aCheckBoxes[i].Checked = aChecked[i];
-				// A disabled box stays visible with its preset check mark, but the user cannot
-				// change it.
-				aCheckBoxes[i].Enabled = !aDisabled[i];
-			}
+			}
+
+			// Sets Checked and Enabled, for hidden boxes too, so FormClosing reads back the preset
+			// of every option that is not held off by its parent.
+			ApplyDependencies();
 
 			return iRet;
 		}
 
 		/// <summary>
 		/// Runs for every way of closing, so Cancel and Back also hand back the boxes' state.
+		/// An option held off by its parent has a cleared box and is handed back as false.
 		/// </summary>
 		private void Dlg5Checkboxes_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Reads the controls directly, not the arrays, which hold only the values copied when
-			// the page was set up.
+			// Reads the controls, not m_aWanted, which still holds the remembered choice of an
+			// option whose parent is unchecked.
 			m_bOption1 = checkBox_Option1.Checked;
 			m_bOption2 = checkBox_Option2.Checked;
 			m_bOption3 = checkBox_Option3.Checked;
 			m_bOption4 = checkBox_Option4.Checked;
 			m_bOption5 = checkBox_Option5.Checked;
+		}
+
+		/// <summary>
+		/// Shared by all five boxes. Records the user's choice and lets the dependent options
+		/// follow it.
+		/// </summary>
+		private void checkBox_Option_CheckedChanged(object sender, EventArgs e)
+		{
+			if (m_bApplyingDependencies)
+			{
+				return;
+			}
+
+			int iIndex = Array.IndexOf(m_aCheckBoxes, (IPCheckBox)sender);
+			m_aWanted[iIndex] = m_aCheckBoxes[iIndex].Checked;
+			ApplyDependencies();
+		}
+
+		/// <summary>
+		/// Sets Checked and Enabled of every box from the wanted values, the disable flags and the
+		/// dependencies.
+		/// </summary>
+		private void ApplyDependencies()
+		{
+			m_bApplyingDependencies = true;
+			try
+			{
+				// A parent always has a lower index than its dependents, so its box is already
+				// settled when they are reached, and one pass is enough for a chain of options.
+				for (int i = 0; i < m_aCheckBoxes.Length; i++)
+				{
+					bool bAvailable = IsOptionAvailable(i);
+					m_aCheckBoxes[i].Checked = bAvailable && m_aWanted[i];
+					// A box disabled by the caller stays visible with its check mark, but the
+					// user cannot change it, whatever its parent says.
+					m_aCheckBoxes[i].Enabled = bAvailable && !m_aDisabled[i];
+				}
+			}
+			finally
+			{
+				m_bApplyingDependencies = false;
+			}
+		}
+
+		/// <summary>
+		/// True if the option stands alone or the option it depends on is checked.
+		/// </summary>
+		private bool IsOptionAvailable(int iIndex)
+		{
+			int iParent = m_aDependsOn[iIndex];
+			return iParent == 0 || m_aCheckBoxes[iParent - 1].Checked;
+		}
+
+		/// <summary>
+		/// Rejects a dependency on the option itself, on a later one or on one that does not
+		/// exist. This also makes loops impossible.
+		/// </summary>
+		private static void CheckDependencies(int[] aDependsOn)
+		{
+			for (int i = 0; i < aDependsOn.Length; i++)
+			{
+				// Index i is option i + 1, so i is the highest number it may depend on.
+				if (aDependsOn[i] < 0 || aDependsOn[i] > i)
+				{
+					throw new InvalidOperationException("Option " + (i + 1) + " cannot depend on option " + aDependsOn[i] + "; use a lower-numbered option, or 0 for none.");
+				}
+			}
 		}
 
 		/// <summary>
